Watch-list rows should cope with being filled more than once. Today, when a row is given a different watcher, the name styling and head garland put on for the previous watcher are not cleared, so an ordinary player can appear with someone else's VIP look until that look is set again. When a row is merely refreshed for the same watcher, the loading sprite covers a head that has already arrived. A row handed to a new watcher should start with its plain name colour and effect and no garland. A refresh for the same watcher should update the details and reload the head without flashing the loading sprite.

Init treats every call as the first one. It stores the new PWatcherInfo over the old, turns the loading sprite on, asks headItem for the picture and writes the labels. Nothing in it asks who the row was showing before. That is harmless if a row is filled once, but WatchView builds each WatchItem around an existing scene object named by index, so the same rows are probably filled again whenever the list is refreshed.

The first consequence is leftover VIP decoration. SetVipName passes lbName and spGarland to PersonCenterModule, and whatever that puts on those two widgets stays there. Init only assigns lbName.text, which changes the characters and leaves the label's colour and effect alone, and it does not touch spGarland at all. The row then depends on a later SetVipName call, and on that call actively undoing the look for a player who has no VIP. The row should not need either for a clean start.

The second consequence is the sprite. goLoading.SetActive(true) runs unconditionally, so refreshing a row whose head is already displayed puts the loading sprite back until the callback fires. If only the watch count moved, the player sees a flicker for no useful reason. The callback also receives suc and ignores it, so the row currently has no record of whether a picture really arrived.

Both problems come down to one question: is this the same watcher as last time? I answer it at the top of Init by comparing the stored info's pid with the incoming one, before the field is overwritten. A first fill has no stored info and counts as a different watcher. Comparing through the two info objects also means I need no extra field holding a pid. It does rely on each fill bringing a fresh PWatcherInfo; if a caller changed the pid inside the object already held, the comparison would see the same value twice. Since the type looks like a network message, that is unlikely, but it is worth checking.

For a different watcher I forget that a head was shown and restore the plain look. The plain colour, effect style and effect colour are read from lbName in the constructor, as soon as the label is found and before this object has styled it. I prefer that to constants in code, because the scene object already owns those values and different rows may be laid out differently. The garland is simply hidden, which is the state the constructor leaves it in as well, so SetVipName meets the same starting point as on a first fill.

For the same watcher I leave the VIP look where it is. Clearing it on every fill would be simpler, but it would swap the sprite flicker for a flicker of the garland, and a caller that refreshes without calling SetVipName again would lose a decoration that is still correct. The name text is still written on every fill, exactly as now, so a changed name gets through.

I considered skipping headItem.SetData altogether when the watcher has not changed. That would remove the flicker too, but it would also stop a refresh from picking up a new picture, which it can do today. So the request still goes out every time with the same arguments, and only the sprite's visibility depends on the new headShown flag. What HeadItem displays while it reloads still has to be checked; if it blanks the texture first, there would be a short gap without a sprite, though never a wrong state.

The flag is set from suc, and only after the existing test on WatchView and goLoading has passed. If a load fails, the sprite is hidden as it is now, but headShown becomes false and the next refill shows the sprite again. If the view is closed when the reply comes, the callback returns early and the flag keeps its value, so a head that was never accepted still gets the sprite on the next fill. One limit remains: a late reply for the previous watcher may reach the newly assigned callback and hide the sprite early. That can happen today, and the callback carries only suc, so this class cannot tell the two replies apart.

Take a row whose label starts out white, filled with pid 1001 and then turned gold with a garland by SetVipName. Filling it with pid 1002 currently gives the new name in gold beside the old garland; afterwards it gives the new name in white, no garland, and the sprite on. Now take pid 1001 with its head loaded, refilled with watchNum going from 5 to 6. At present the sprite comes on again; afterwards it stays off, the count reads 6 and the gold name and garland remain.

Tests should pin down those two sequences, plus a refill after suc was false, where the sprite must reappear, and a refill after a reply ignored because the view was closed. It is also worth confirming what SetVIPName alters on the label. I restore colour and effect; if it also uses a gradient or another property, that would need the same treatment. The signatures of the constructor, Init and SetVipName do not change, so WatchView's construction of the rows compiles as before.

@@ -1,9 +1,11 @@
 /*
  * Controller for one row of the watch list, wrapping an existing GameObject. The constructor finds
  * the row's child widgets by name, wires its two buttons, and hides the loading and garland
- * sprites. Init then fills the row from a PWatcherInfo and shows the loading sprite until the head
- * image reports back. SetVipName adds the VIP name style and garland afterwards. The watch button
- * sends the 1802 request for the row's room and player.
+ * sprites. Init then fills the row from a PWatcherInfo and may be called again to refill it. A new
+ * watcher starts with the plain name style, no garland and the loading sprite until the head image
+ * reports back. A refill for the same watcher keeps the VIP look and reloads a shown head quietly.
+ * SetVipName adds the VIP name style and garland afterwards. The watch button sends the 1802
+ * request for the row's room and player.
  */
 using UnityEngine;
 using Com.Data;
@@ -26,6 +28,17 @@
     private UILabel lbMode;
     private GameObject goLoading;
     private UISprite spGarland;
+    /// <summary>
+    /// True once the head of the current watcher has loaded. A refill for the same watcher then
+    /// leaves the loading sprite off.
+    /// </summary>
+    private bool headShown = false;
+    /// <summary>
+    /// Name style as laid out in the scene, restored when the row goes to another watcher.
+    /// </summary>
+    private Color plainNameColor;
+    private UILabel.Effect plainNameEffect;
+    private Color plainNameEffectColor;
 
     public WatchItem(GameObject go)
     {
@@ -38,6 +51,10 @@
         UITexture header_tex = transHeadParent.FindChild("HeadTex").GetComponent<UITexture>();
         headItem = new HeadItem(header_bg, header_tex);
         lbName = go.transform.FindChild("LblName").GetComponent<UILabel>();
+        // Remember the plain style before SetVipName can change it.
+        plainNameColor = lbName.color;
+        plainNameEffect = lbName.effectStyle;
+        plainNameEffectColor = lbName.effectColor;
         lbNum = go.transform.FindChild("LblWatch").GetComponent<UILabel>(); ;
         btnPersonCenter = go.transform.FindChild("BtnPersonCenter").GetComponent<Button>();
         btnPersonCenter.onClick = (go1) => { Singleton<PersonCenterModule>.Instance.OpenPersonInfoView(info.pid, true, true); };
@@ -54,17 +71,43 @@
 
     public void Init(Com.Net.PWatcherInfo info)
     {
+        // Compare before the stored watcher is replaced. The first fill counts as a new watcher.
+        bool sameWatcher = this.info != null && this.info.pid == info.pid;
         this.info = info;
-        goLoading.SetActive(true);
+        if (!sameWatcher)
+        {
+            headShown = false;
+            ClearVipLook();
+        }
+        LoadHead();
+        FillDetails();
+    }
+
+    /// <summary>
+    /// Requests the head of the current watcher. The loading sprite is shown only while there is
+    /// no loaded head of this watcher to look at.
+    /// </summary>
+    private void LoadHead()
+    {
+        goLoading.SetActive(!headShown);
         // The head callback may arrive after the list closes. It is ignored unless WatchView is
         // open and initialised and the loading object still exists.
         headItem.OnUpdate = (bool suc) =>
         {
             if (!Singleton<WatchView>.Instance.isOpened || !Singleton<WatchView>.Instance.isInited || goLoading == null)
                 return;
+            // After a failed load the next refill shows the loading sprite again.
+            headShown = suc;
             goLoading.SetActive(false);
         };
         headItem.SetData(info.pid, false);
+    }
+
+    /// <summary>
+    /// Writes the name, watch count, gender and mode of the current watcher.
+    /// </summary>
+    private void FillDetails()
+    {
         lbName.text = info.name;
         lbNum.text = TLanguage.GetContent(240250, info.watchNum);
         // Gender 1 shows the boy icon; any other value shows the girl icon.
@@ -85,6 +128,18 @@
         Singleton<PersonCenterModule>.Instance.SetVIPGarland(info.pid, spGarland);
     }
 
+    /// <summary>
+    /// Puts the name back to its plain style and hides the garland, so that nothing of the
+    /// previous watcher's VIP look stays on the row.
+    /// </summary>
+    private void ClearVipLook()
+    {
+        lbName.color = plainNameColor;
+        lbName.effectStyle = plainNameEffect;
+        lbName.effectColor = plainNameEffectColor;
+        NGUITools.SetActive(spGarland, false);
+    }
+
     private void ClickWatch(GameObject go)
     {
         // Uses the row's room uid and pid, so this follows the same join sequence as the
